The note list handles the sheet's 65536-row limit badly. Insert checks the limit only after it has already inserted the row list, so the list is left in a half-changed state when it throws. Insert-and-copy of rows can fail even when every cell would still fit, because cells outside the destination columns are pushed down and only pulled back up later. Adding a note, or copying columns, far enough down silently grows the list past the limit. The limit should be checked before the sheet changes, and should count cells rather than empty rows.

The row limit currently lives in one place. Insert calls FList.Insert and only afterwards checks whether Count exceeds 65536. Its own comment admits that the new row list stays in the list when the exception is thrown. Nothing else in this class checks the limit. AddRecord pads with empty row lists up to aRow, whatever aRow is. The column half of InsertAndCopyRange pads with FList.Add up to the destination row, also without any bound.

The worse problem is in the row half of InsertAndCopyRange. Copied rows are inserted as whole row lists, one Insert per copied source row. RemoveRangeReverse then pulls the cells outside the destination columns back up by the number of inserted rows. In between, every row below DestRow has been pushed down, including rows whose cells will move straight back. Insert sees the temporarily longer list and throws once Count passes 65536. At that point ArrangeInsertRange has already run and some rows have been inserted. So the operation is refused and the sheet is left damaged, even when the finished result would have fit.

Here is a concrete case. There is one note at row 65000, column 10, and the list has Count 65001. I insert-and-copy a single-row range covering only column 0, 1000 times, at DestRow 0. That inserts 1000 rows. The finished sheet only shifts column 0, so the note should stay at row 65000. Today the 536th Insert brings Count to 65537 and throws. By then 536 rows are already in.

I want one rule that holds everywhere. A cell may never land at row 65536 or beyond. Empty row lists count for nothing, since the comments already say that rows past the end of the list hold no cells. That also means empty lists at the tail can be dropped without changing the sheet. I introduce a protected MaxRowCount constant of 65536 so the number is written once. I pass it to XlsMessages.ThrowException exactly where the literal was passed before, so the message stays the same.

Insert checks before it inserts. When Count is already at MaxRowCount, it first drops trailing empty row lists and then decides. It never drops below the insertion index, because FList.Insert would reject an index past the end. It never drops below MaxRowCount - 1, because one free slot is all it needs. If the list is still full, it throws, and now the list is untouched. The threshold for a full list holding real cells is the same as before. Count 65536 before the insert threw before and still throws, unless the last row list is empty. Dropping trailing lists should be safe, but the dropped lists are probably only ever created as padding. A trailing empty list never carries a cell, so no content is lost.

For InsertAndCopyRange, checking row by row during the operation cannot work, because the overflow is legitimately temporary. Instead I validate the whole operation up front and then let the loop insert with FList.Insert directly. Let N be aRowCount times SourceRange.RowCount. Cells in the destination columns, DestCol to DestCol + SourceRange.ColCount - 1, at or below DestRow move down by N for good. So any such cell at row Math.Max(DestRow, MaxRowCount - N) or later would be lost, and the operation is refused. Cells outside those columns come back up in RemoveRangeReverse, so they are not checked.

The copies themselves need a check too. The last copy of source row i lands at DestRow + N - SourceRange.RowCount + (i - SourceRange.Top). If that row is out of bounds and the source row has something to copy in the source columns, the operation is refused. Under OnlyFormulas only formula records count, and under None nothing is copied at all. One small helper answers whether a row holds a record in a column span, optionally formulas only. It treats rows past Count as empty, matching how the copy loop treats them.

The check reads the source rows before anything moves. The copy loop reads them at i + CopiedRows after the inserts, which is the same content when the source is below the destination. A source range that straddles DestRow is probably read slightly differently by the loop. I accept that this corner may be checked against the original content.

After RemoveRangeReverse, the rows beyond the limit should hold nothing. I trim empty trailing lists down to MaxRowCount and then assert that Count is no longer above it. The assertion throws the same ErrExcelInvalid as before. It is a safety net for the straddling corner, so the invariant that Count never ends above MaxRowCount is enforced as strictly as the old Insert did. I deliberately trim only above the limit and not all the way down. Keeping empty lists below the limit preserves today's Count exactly in the normal case. Some other list built on this base class may well rely on row indexes lining up.

In the column copy, destination rows are the source rows moved by DestRow - SourceRange.Top. The same pre-check refuses the operation if a row with something to copy would land at MaxRowCount or beyond. Today that case silently pads FList past 65536 rows.

AddRecord gets the simplest check. If aRow is at or past MaxRowCount, it throws before padding. Adding a note through AddNewComment at such a row now fails instead of creating tens of thousands of empty lists past the limit. I leave negative rows alone. They fail as they do today, and this task is not about them.

I compared this with a second way that the code itself suggests. I could keep calling Insert in the loop and make Insert smarter about the temporary overflow. But Insert cannot know that the rows it pushes down will be pulled back up. Only InsertAndCopyRange knows the destination columns and N, so the knowledge and the check belong there. I also considered moving cells outside the destination columns down only when needed. That would mean rewriting the whole insert-then-pull-back scheme that RemoveRange and RemoveRangeReverse are built around, which is far more risk than this needs.

There are two behaviour changes callers can notice, and both are intended. First, the failing cases throw with the list unchanged, instead of leaving inserted rows and shifted columns behind. Second, AddRecord and the column copy now enforce the limit at all. Cases that throw under the new lines also threw before, with one difference: the old Insert also threw when only outside-column cells were pushed past the limit. A destination-column cell at row r >= 65536 - N forces Count to at least r + N + 1, which is at least 65537, once the inserts pass it. A copied row with content at DestRow1 >= 65536 makes Count greater than 65536. So the old code threw in both situations, just too late.

Running the earlier example through the new lines: FirstLost is Math.Max(0, 64536), so the check looks at rows 64536 to 65000 for column 0 and finds only the column-10 note. The check passes. The inserts take Count to 66001, and RemoveRangeReverse brings the note from row 66000 back to 65000. Trimming removes the empty lists until Count is 65536, and the operation succeeds. If the note were in column 0 instead, row 65000 is within the checked rows, so the call throws before ArrangeInsertRange runs and the sheet is untouched.

Tests should pin down several things. The example above must succeed, and the note must end at row 65000. The column-0 variant must throw and leave Count and every record where they were. A copy whose last copy lands at row 65536 must throw only when the source row holds something to copy under the chosen CopyMode. Insert on a full list must throw without changing Count, and must succeed when the last row list is empty. AddRecord at row 65536 must throw, while row 65535 is accepted.

@@ -17,6 +17,11 @@
 		/// </summary>
 		protected ArrayList FList;
 		protected Type ItemType;
+
+		/// <summary>
+		/// Number of rows a sheet can hold. Rows go from 0 to MaxRowCount - 1.
+		/// </summary>
+		protected const int MaxRowCount = 65536;
 		#endregion
 
 		#region Initialization
@@ -45,12 +50,17 @@
 		/// </summary>
 		internal void Insert(int index, TBaseRowColRecordList aRecordList)
 		{
+			// The limit is checked before inserting, so the list is unchanged when the exception is
+			// thrown. Empty row lists at the end hold no cells, so they are dropped to make room
+			// instead of counting against the limit.
+			if (Count >= MaxRowCount)
+			{
+				TrimEmptyRows(System.Math.Max(index, MaxRowCount - 1));
+				if (Count >= MaxRowCount)
+					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
+			}
+
 			FList.Insert(index, aRecordList);
-
-			// The row list has already been inserted when this limit is checked, so it is still in
-			// the list when the exception is thrown.
-			if (Count > 65536)
-				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, 65536);
 		}
 
 		/// <summary>
@@ -109,6 +119,10 @@
 		/// </summary>
 		internal void AddRecord(TBaseRowColRecord aRecord, int aRow)
 		{
+			// A record can not go past the last row of the sheet, and nothing is padded if it would.
+			if (aRow >= MaxRowCount)
+				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
+
 			// Pads with empty row lists up to and including aRow. For example, with Count 3 and
 			// aRow 5, rows 3, 4 and 5 are created.
 			for (int i = Count; i <= aRow; i++)
@@ -188,6 +202,84 @@
 		}
 		#endregion
 
+		#region Row limit
+		/// <summary>
+		/// Drops the empty row lists at the end of the list, keeping at least MinCount rows.
+		/// Rows past the end of the list hold no cells, so this does not change the contents.
+		/// </summary>
+		protected void TrimEmptyRows(int MinCount)
+		{
+			int n = Count;
+			while (n > MinCount && this[n - 1].Count == 0) n--;
+			if (n < Count) FList.RemoveRange(n, Count - n);
+		}
+
+		/// <summary>
+		/// Returns true if the row holds a record in columns ColFirst..ColLast. With OnlyFormulas,
+		/// only formula records count. Rows past the end of the list hold no records.
+		/// </summary>
+		private bool HasRecordsInCols(int Row, int ColFirst, int ColLast, bool OnlyFormulas)
+		{
+			if (Row < 0 || Row >= Count) return false;
+			TBaseRowColRecordList RCL = this[Row];
+			int n = RCL.Count;
+			for (int j = 0; j < n; j++)
+			{
+				TBaseRowColRecord Rec = RCL[j];
+				if (Rec.ColIndex < ColFirst || Rec.ColIndex > ColLast) continue;
+				if (OnlyFormulas && !(Rec is TFormulaRecord)) continue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws if InsertAndCopyRange would move or copy any cell past the last row of the sheet.
+		/// Nothing is changed here, so it can be called before the sheet is touched.
+		/// </summary>
+		private void CheckInsertAndCopyFits(TXlsCellRange SourceRange, int DestRow, int DestCol,
+			int aRowCount, int aColCount, TRangeCopyMode CopyMode)
+		{
+			bool OnlyFormulas = CopyMode == TRangeCopyMode.OnlyFormulas;
+			if (aRowCount > 0)
+			{
+				int InsertedRows = aRowCount * SourceRange.RowCount;
+
+				// Cells in the destination columns at or below DestRow are pushed down by
+				// InsertedRows for good. Cells in other columns are moved back up later.
+				int FirstLost = System.Math.Max(DestRow, MaxRowCount - InsertedRows);
+				for (int r = FirstLost; r < Count; r++)
+				{
+					if (HasRecordsInCols(r, DestCol, DestCol + SourceRange.ColCount - 1, false))
+						XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
+				}
+
+				// The last copy of source row i lands at DestRow + InsertedRows - RowCount + (i - Top).
+				if (CopyMode != TRangeCopyMode.None)
+				{
+					for (int i = SourceRange.Top; i <= SourceRange.Bottom; i++)
+					{
+						int LastDest = DestRow + InsertedRows - SourceRange.RowCount + (i - SourceRange.Top);
+						if (LastDest >= MaxRowCount && HasRecordsInCols(i, SourceRange.Left, SourceRange.Right, OnlyFormulas))
+							XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
+					}
+				}
+			}
+
+			if (aColCount > 0 && CopyMode != TRangeCopyMode.None)
+			{
+				// Column copies land in the source rows moved by DestRow - SourceRange.Top.
+				int LastRow = System.Math.Min(Count - 1, SourceRange.Bottom);
+				for (int Row = SourceRange.Top; Row <= LastRow; Row++)
+				{
+					if (Row + DestRow - SourceRange.Top >= MaxRowCount &&
+						HasRecordsInCols(Row, SourceRange.Left, SourceRange.Right, OnlyFormulas))
+						XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
+				}
+			}
+		}
+		#endregion
+
 		#region Move Records
 		//these methods reorder the records
 		private void RemoveRange(int SheetIndex, int ColFirst, int ColLast, int RowCount)
@@ -276,6 +368,10 @@
 			int aRowCount, int aColCount, TRangeCopyMode CopyMode, TSheetInfo SheetInfo)
 		{
 			TXlsCellRange DestRange = SourceRange.Offset(DestRow, DestCol);
+
+			// Everything that would land past the last row is checked before the sheet is changed,
+			// so a failed insert leaves it as it was.
+			CheckInsertAndCopyFits(SourceRange, DestRow, DestCol, aRowCount, aColCount, CopyMode);
 
 			ArrangeInsertRange(DestRange, aRowCount, aColCount, SheetInfo);
 
@@ -336,7 +432,9 @@
 							for (int z = Count; z < DestRow1; z++)
 								Add(CreateRecord());
 
-							Insert(DestRow1, CRL);
+							// The limit was checked up front. The list can go past it here for a while,
+							// because cells outside the destination columns are moved back up below.
+							FList.Insert(DestRow1, CRL);
 						}
 						CRL = null;
 						DestRow1++;
@@ -352,6 +450,12 @@
 					// The inserted row count is aRowCount * SourceRange.RowCount. For example, 2
 					// copies of 3 rows move the outside cells back up 6 rows.
 					RemoveRangeReverse(DestRow, DestCol, DestCol + SourceRange.ColCount - 1, aRowCount * SourceRange.RowCount);
+
+					// Rows pushed past the limit only held cells outside the destination columns,
+					// and those have just been moved back up, so the empty lists can go.
+					TrimEmptyRows(MaxRowCount);
+					if (Count > MaxRowCount)
+						XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, MaxRowCount);
 					#endregion
 				}
 			}
